A theme definition can carry a badge, card or segmented bar appearance kind that its enum does not define, for example a number cast from a stale setting. Today such a value silently gets the fallback look, exactly as a legitimate kind without its own mapping would, so the mistake only shows up as a control that looks wrong. Building the Fundamentals themes should instead fail with an out-of-range argument error that names the offending setting and its value, before any control theme is added. Every defined kind must keep the theme it gets now.

The three theme selections for Badge, Card and SegmentedBar are switch expressions over an enum property of the theme definition, and each ends in a catch-all. The comments state the intent: an unlisted kind maps to the subtle badge, the primary card or the rectangle bar. That is sensible for an enum member that has no arm of its own, but the catch-all cannot tell such a member from a number that is no member at all.

C# enums accept any value of their underlying type, so a cast from a stored integer or from a miscalculated index produces an invalid kind without complaint. When that happens here, the result is a valid but unintended theme. Nothing points back to the definition, and whoever investigates starts from a badge that looks subtle when something else was asked for.

Take a definition whose BadgeAppearanceKind is (BadgeAppearanceKind)99, assuming 99 is not a member. Under the present lines neither Outline nor Solid matches, the discard arm wins and Badge gets ControlThemeKind.BadgeSubtle. Under the new lines GetDefinedKind throws an ArgumentOutOfRangeException whose ParamName is "BadgeAppearanceKind" and whose ActualValue is that invalid kind. With BadgeAppearanceKind.Outline, both versions select ControlThemeKind.BadgeOutline, because a defined value passes through the check untouched.

The obvious alternative is to list every member in each switch and let the discard arm throw. I decide against it because that would also reject a defined member somebody forgot to list, and the comments promise such a member a fallback. It would turn an incomplete mapping into a startup failure, which is a different decision from refusing a value that never belonged to the enum. Asking Enum.IsDefined separates the two cases, and the discard arms can stay as they are.

The same question has to be asked of three different enums, so one small generic helper constrained to struct, Enum does the work. It takes the property name as well as the value, since the name is what a developer needs to find the bad assignment. I use the overload of Enum.IsDefined that takes a Type, because it exists on every target framework the library might be built for. It boxes the value, but that happens three times per dictionary and is not worth optimising. None of the three looks like a flags enum, where combined values would fail this test; they name mutually exclusive looks.

I read and check all three values at the top of InitializeControlThemes, before the first AddControlTheme call, rather than inside each switch. If the check sat in the switches, a bad segmented bar kind would be noticed only after the badge and card themes had been added. I have not confirmed whether AddControlTheme touches anything beyond this dictionary, so checking first avoids having to care. It also fixes which value is reported when several are wrong: badge first, then card, then segmented bar.

The visible difference for the rest of the program is the exception. The constructor is called with the owner and its result returned directly, so an invalid definition now surfaces from there, and I document it on the constructor. An owner with no definition is still given a default ThemeDefinition. The default values of its three kinds are probably defined members, but that should be checked, because an enum without a member for its default value would now be refused.

The comments above the switches need to change too. "An unlisted appearance kind" reads as though it covers any value, which stops being true once undefined numbers are refused. The new wording limits the fallback to defined kinds that have no arm of their own, so the next reader sees that the discard arm is still deliberate and is not left over from the old behaviour.

A test should build the dictionary from an owner whose definition holds an undefined value, once for each of the three properties, and assert the exception type, ParamName and ActualValue. A second test should walk every member returned by Enum.GetValues for each enum and assert that construction succeeds, which pins the promise that no legitimate kind is refused. A third should use an owner without a definition, which guards the assumption about the defaults. A definition with two bad kinds is a useful extra case, since it fixes the order in which they are reported.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls;
@@ -14,11 +15,34 @@
 	/// Initializes a new instance of the <see cref="FundamentalsThemeResourceDictionary" /> class.
 	/// </summary>
 	/// <param name="owner">The owner.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The owner's theme definition has an appearance kind that its enumeration does not define.
+	/// </exception>
 	public FundamentalsThemeResourceDictionary(ModernTheme owner) {
 		// Without a definition on the owner, a default ThemeDefinition is used, so each control
 		// still gets its fallback theme.
 		var themeDefinition = owner.Definition ?? new ThemeDefinition();
 		this.InitializeControlThemes(themeDefinition, owner);
+	}
+
+	/// <summary>
+	/// Returns the specified appearance kind after making sure that its enumeration defines it.
+	/// </summary>
+	/// <typeparam name="TKind">The type of appearance kind.</typeparam>
+	/// <param name="kind">The appearance kind to check.</param>
+	/// <param name="propertyName">The name of the theme definition property that supplied the kind.</param>
+	/// <returns>The appearance kind that was passed in.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+	private static TKind GetDefinedKind<TKind>(TKind kind, string propertyName) where TKind : struct, Enum {
+		if (!Enum.IsDefined(typeof(TKind), kind)) {
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				kind,
+				$"The theme definition's {propertyName} value is not defined by {typeof(TKind).Name}."
+			);
+		}
+
+		return kind;
 	}
 
 	/// <summary>
@@ -30,22 +54,37 @@
 		ThemeDefinition themeDefinition,
 		IResourceNode themeResources
 	) {
-		// An unlisted appearance kind maps to the subtle badge theme.
+		// Check every kind before the first theme is added, so an invalid definition is refused
+		// as a whole.
+		var badgeAppearanceKind = GetDefinedKind(
+			themeDefinition.BadgeAppearanceKind,
+			nameof(ThemeDefinition.BadgeAppearanceKind)
+		);
+		var cardAppearanceKind = GetDefinedKind(
+			themeDefinition.CardAppearanceKind,
+			nameof(ThemeDefinition.CardAppearanceKind)
+		);
+		var segmentedBarAppearanceKind = GetDefinedKind(
+			themeDefinition.SegmentedBarAppearanceKind,
+			nameof(ThemeDefinition.SegmentedBarAppearanceKind)
+		);
+
+		// A defined badge kind without its own arm maps to the subtle badge theme.
 		base.AddControlTheme(
 			themeResources,
 			typeof(Badge),
-			themeDefinition.BadgeAppearanceKind switch {
+			badgeAppearanceKind switch {
 				BadgeAppearanceKind.Outline => ControlThemeKind.BadgeOutline,
 				BadgeAppearanceKind.Solid => ControlThemeKind.BadgeSolid,
 				_ => ControlThemeKind.BadgeSubtle
 			}
 		);
 
-		// An unlisted card appearance kind maps to the primary card theme.
+		// A defined card kind without its own arm maps to the primary card theme.
 		base.AddControlTheme(
 			themeResources,
 			typeof(Card),
-			themeDefinition.CardAppearanceKind switch {
+			cardAppearanceKind switch {
 				CardAppearanceKind.Outline => ControlThemeKind.CardOutline,
 				CardAppearanceKind.Soft => ControlThemeKind.CardSoft,
 				CardAppearanceKind.Subtle => ControlThemeKind.CardSubtle,
@@ -53,11 +92,11 @@
 			}
 		);
 
-		// An unlisted segmented-bar kind maps to the rectangle theme.
+		// A defined segmented-bar kind without its own arm maps to the rectangle theme.
 		base.AddControlTheme(
 			themeResources,
 			typeof(SegmentedBar),
-			themeDefinition.SegmentedBarAppearanceKind switch {
+			segmentedBarAppearanceKind switch {
 				SegmentedBarAppearanceKind.Round => ControlThemeKind.SegmentedBarRound,
 				SegmentedBarAppearanceKind.RoundSmall => ControlThemeKind.SegmentedBarRoundSmall,
 				SegmentedBarAppearanceKind.Square => ControlThemeKind.SegmentedBarSquare,
